When saving a constant fails for any reason, the user is told that constant names must be unique, and a failed delete gives no reason at all. Users should see why the operation failed, with the duplicate-name message kept for real duplicates, so they can fix the right problem.

Both catch blocks catch System.Exception without a variable, so the cause is lost before the user sees anything. In the save path this is misleading: a timeout, a dropped connection or a missing execute permission on E1_SC_UpdateSaveConstant all produce "Constant names must be unique.", which sends the user off to rename a constant whose name is fine. The delete path is honest about what failed but silent about why.

For saving, I want to keep the existing sentence where it is true, because it is friendlier than the server's own wording. SqlException.Number makes the distinction: 2627 is a unique constraint violation and 2601 is a duplicate key in a unique index. Matching on message text would break on a localized server. Querying for the name after the failure would need the same connection that may have just failed, and finding a row would not prove that it caused the error. I look for the SqlException through GetBaseException, in case the data helper wraps it, and show ex.Message for everything else.

Suppose _name is "Rate" and the call throws an exception whose message is "Timeout expired". Today the user reads that names must be unique; afterwards the text is "Could not save constant, Rate", a blank line, then "Timeout expired". An error numbered 2627 gives the same sentence before and after. If deleting "Rate" fails with that timeout, the present text "Could not delete constant, Rate" gains the same reason beneath it.

Both methods still return false on failure, and a delete still stops at the first row that fails, so only the dialog text changes. If the procedure raises its own error for a duplicate, its number is neither 2627 nor 2601 and its own message is shown, which is still accurate. It remains to be checked that the name is the only unique key the procedure can violate. Tests should pin down the text for 2627, for 2601, for another SqlException number and for an exception that is not a SqlException.

@@ -266,9 +266,11 @@
                         _connection.Execute = "EXEC E1_SC_DeleteConstant '" + tmpDataRow[0].ToString().Replace("'", "''") + "'," + Convert.ToInt32(_scope).ToString().Replace("'", "''");
                         _connection.ExecuteNonQuery();
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
-                        MessageBox.Show("Could not delete constant, " + tmpDataRow[0].ToString(), "Microsoft Dynamics GP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Show the reason as well, so the user can tell what has to be fixed.
+                        string message = "Could not delete constant, " + tmpDataRow[0].ToString() + "\n\n" + ex.Message;
+                        MessageBox.Show(message, "Microsoft Dynamics GP", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // Stops at the first failure; rows deleted before it stay deleted, and
                         // later rows are not tried.
                         return false;
@@ -420,11 +422,18 @@
                                                 "@USERID = '" + _userName.Replace("'", "''") + "'";
                 _connection.ExecuteNonQuery();
             }
-            catch (System.Exception)
-            {
-                // Every failure is reported as a duplicate name, even when the cause was something
-                // else such as a lost connection.
-                MessageBox.Show("Constant names must be unique.", "Microsoft Dynamics GP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (System.Exception ex)
+            {
+                string message = "Could not save constant, " + _name + "\n\n" + ex.Message;
+
+                // Only a unique constraint violation (2627) or a duplicate key in a unique index
+                // (2601) is reported as a duplicate name; any other failure shows its own reason.
+                System.Data.SqlClient.SqlException sqlError = ex.GetBaseException() as System.Data.SqlClient.SqlException;
+                if (sqlError != null && (sqlError.Number == 2627 || sqlError.Number == 2601))
+                {
+                    message = "Constant names must be unique.";
+                }
+                MessageBox.Show(message, "Microsoft Dynamics GP", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
